MainGame can silently lose a requested state. A request made while another state is being entered, for instance by something reacting to the end-of-game message, is thrown away. A request that arrives as the EndGame fade completes is replaced by the automatic move to Results. And asking for Results while a fade is running leaves the game in Results with nothing shown and no end-of-game messages sent. Requests made during a transition should be honoured on a following frame, a different state requested during EndGame should win over the automatic results, and Results should wait for the fade.

SetState only stores its argument in m_pendingState, and Update is what turns that into a real transition. The trouble is the order inside Update: it calls SetStateInternal( m_pendingState ) and only afterwards sets m_pendingState to None. Entering a state is not a quiet operation, because it sends messages and, for Results, calls ShowResults. If any of that code calls SetState, the new value lands in m_pendingState and the clearing line wipes it a moment later. The caller gets no sign that its request is gone.

Take an arcade game moving from EndGame to Results, with a listener to Message.ID.EndGame that calls SetState( GameState.Upsell ). Today m_pendingState goes from Results to Upsell during the entry and is then overwritten with None, so the game stays in Results. If the value is taken into a local and the field cleared before SetStateInternal runs, the field holds Upsell when Update returns, and the next frame applies it. Whether a listener does this today still has to be checked, but ResultsManager, RuleCanExit and Gameplay all call SetState, so requests do come from code that probably runs close to these transitions.

The second loss is in UpdateCurrentState. In EndGame, once FinishedFading is true, it queues Results without looking at what is already waiting. A Frontend request made during the fade is applied at once, yet the same request made just before the frame where the fade completes is replaced by Results. The outcome depends on one frame of timing. The automatic step should only fill an empty slot. The exception is a waiting request for EndGame itself: Update drops a request equal to the current state, and a rule that keeps asking for EndGame every frame would otherwise block Results forever. So None and EndGame both let the automatic step through.

The third gap is the Results case. Its whole body sits under a FinishedFading check, but CurrentState has already been assigned by then, and there is no other branch. The normal route from EndGame passes, because UpdateCurrentState has just made the same check. SetState is public, though, so Results can be requested directly. From InGame with a fade half done, the present code moves CurrentState to Results, skips the EndGame message and never comes back to it, since UpdateCurrentState only handles EndGame. With the new return value the state remains InGame, the request stays queued, and the first frame with no fade running performs the full entry.

I considered a flag that remembers an unfinished Results entry and completes it later, but that leaves CurrentState claiming Results before the game has ended, and needs resetting whenever the state is left early. UpdateCurrentState already returns a bool that Update consults before applying anything; it just always returns true. Returning false while Results is pending and a fade is running uses that existing gate, and the check inside the Results case becomes unnecessary. A later SetState still replaces a held Results request, which matches how the single slot works.

The non-arcade path needs some care. It sends EndGame and EndSession and then enters Frontend by recursion. A request made by a listener along the way now survives that recursion and is applied from Frontend on the next frame. If the listener asked for Frontend, the equality check in Update drops it, so Frontend is not entered twice. A listener that answers the EndGame message by requesting EndGame or Results again would now start another round where it used to be ignored; I expect none does, but the listeners are worth a look.

Ordinary requests keep their timing: anything other than Results is still applied in the next Update, and the EndGame to Results step still happens in the frame that sees the fade finished. The SetState summary and the header comment need a word about Results waiting, because they otherwise promise the next frame unconditionally.

Tests should pin down four things: a request made from an EndGame message listener is current one frame later; Frontend requested as the fade completes wins over Results; repeated EndGame requests still reach Results; and Results requested mid-fade leaves CurrentState alone until the fade ends, then sends the EndGame message exactly once.

@@ -2,7 +2,8 @@
  * Drives the game's top-level state machine and the switch between demo and full game. Other code
  * requests a state through SetState, which only records it as pending; Update applies it on the
  * next frame through SetStateInternal, which loads a scene, fades, or sends start and end messages
- * depending on the state entered. UpdateCurrentState watches the EndGame fade and queues Results
+ * depending on the state entered. A Results request stays pending while a fade is running.
+ * UpdateCurrentState enforces that wait, and also watches the EndGame fade and queues Results
  * once it finishes. Changing the unlock flag, from Unlock or the debug menu option, fades out,
  * returns to Frontend, reloads front-end objects and fades back in, while Update also rethrows any
  * stored save exception and quits on Escape.
@@ -81,8 +82,9 @@
   public static bool IsFullGame { get { return SaveData.Instance.HasUnlocked; } }
 
   /// <summary>
-  /// Only queues the state, so the change takes effect in the next Update. With loadingFreshScene
-  /// the camera is detached right away, ahead of the scene change.
+  /// Only queues the state, so the change takes effect in the next Update, or for Results in the
+  /// first Update with no fade running. With loadingFreshScene the camera is detached right away,
+  /// ahead of the scene change.
   /// </summary>
   public void SetState( GameState newState, bool loadingFreshScene = false )
   {
@@ -203,12 +205,15 @@
     // re-entering it.
     if ( UpdateCurrentState() && m_pendingState != GameState.None )
     {
-      if ( m_currentState != m_pendingState )
+      // The request is taken out of the queue before it is applied, so a SetState made while the
+      // new state is being entered stays pending for the next frame.
+      GameState nextState = m_pendingState;
+      m_pendingState = GameState.None;
+
+      if ( m_currentState != nextState )
       {
-        SetStateInternal( m_pendingState );
+        SetStateInternal( nextState );
       }
-
-      m_pendingState = GameState.None;
     }
     
     if ( Input.GetKeyDown( KeyCode.Escape ) ) Application.Quit();
@@ -253,26 +258,23 @@
         break;
         
       case GameState.Results:
-        // Results is queued only after the EndGame fade has finished, so this check normally
-        // passes. Arcade games show results; other game types end the session and move straight to
+        // UpdateCurrentState holds Results back until no fade is running, so the game can end right
+        // away. Arcade games show results; other game types end the session and move straight to
         // Frontend by recursion, bypassing the pending-state queue.
-        if ( FadeManager.Instance.FinishedFading() )
+        MessageSystem.Send( Message.ID.EndGame );
+        if ( Gameplay.Instance.CurrentGameType == OptionSelection.SelectionType.Arcade ) ResultsManager.Instance.ShowResults();
+        else
         {
-          MessageSystem.Send( Message.ID.EndGame );
-          if ( Gameplay.Instance.CurrentGameType == OptionSelection.SelectionType.Arcade ) ResultsManager.Instance.ShowResults();
-          else
-          {
-            MessageSystem.Send( Message.ID.EndSession );
-            SetStateInternal( GameState.Frontend );
-          }
+          MessageSystem.Send( Message.ID.EndSession );
+          SetStateInternal( GameState.Frontend );
         }
         break;
     }
   }
 
   /// <summary>
-  /// Polls states that advance by themselves. It always returns true, so Update never holds back a
-  /// pending state.
+  /// Polls states that advance by themselves. It returns false while Results is pending and a fade
+  /// is still running, which makes Update keep the request for a later frame.
   /// </summary>
   private bool UpdateCurrentState()
   {
@@ -280,7 +282,10 @@
     {
       case GameState.EndGame:
       
-        if ( FadeManager.Instance.FinishedFading() )
+        // A different state that was already requested wins over the automatic move to Results. A
+        // repeated EndGame request would only be dropped, so it must not hold Results up.
+        bool canAdvance = m_pendingState == GameState.None || m_pendingState == GameState.EndGame;
+        if ( canAdvance && FadeManager.Instance.FinishedFading() )
         {
           SetState( GameState.Results );
         }
@@ -288,7 +293,7 @@
       break;
     }
    
-    return true;
+    return m_pendingState != GameState.Results || FadeManager.Instance.FinishedFading();
   }
   
   /// <summary>
